Every scene the start scene can move to ("Menu", "Game", "WorldMap", "MiniGame") is registered as an empty scene. A test cannot say what the menu or the mini game holds when the game loads it. It has to build those objects by hand at the right moment, before or after loading, which is not how the game meets them. Tests also step frames one call at a time, or guess a count, when they wait for something to happen.

Wanted: a test declares, before starting, what each scene holds, including scenes beyond the four defaults. Those objects are built when the game moves there. Tests also need a way to run a number of frames, or to run until a condition holds, failing clearly when it never does.

Today StartGame sets the persistent data path and registers four scene names with Host, each with an empty builder `() => { }`. It then adds the controllers to a "GameController" object and runs one frame with Host.Step. When the game later asks for "Menu" or "MiniGame", Host presumably runs the registered builder, and that builder does nothing. So the scene the game lands in is empty.

The helpers for filling a scene already exist. Panels builds the menu panels and HUD, and Sounds builds the Master Audio groups. Tests in the suite call them directly: `panels = Panels ();` and `Sounds ("ButtonClick", "CoinCollect", "Heartbeat");`. They can only do that in the scene that is current at the call. A test that starts the game and lets it move to the menu has no hook to put the panels there as the load happens. The gap is in StartGame: the builders it registers are fixed and empty.

I want a test to be able to say "the Menu scene holds this" before calling StartGame. I will add a per-instance dictionary from scene name to System.Action, plus a protected Scene(name, build) method that records a builder. Calling Scene twice for the same name combines the delegates with `+`. That lets a test write Scene("Menu", () => Panels ()) and then Scene("Menu", () => Sounds ("ButtonClick")) and get both, in that order. Panels returns a PanelsController, but a lambda that discards the result is a valid System.Action, so both existing helpers fit unchanged.

StartGame then builds its list of names. It starts from the same four defaults in the same order and appends any other name the test gave through Scene. A test can thereby add a scene the default set lacks. For each name it looks up the builder and registers a lambda that calls it when it exists. I deliberately keep passing a lambda to Host.RegisterScene rather than the stored System.Action itself. The present call passes `() => { }`, so a lambda surely converts to whatever delegate type RegisterScene takes, while a System.Action value only works if that type is exactly System.Action. The builder is declared inside the loop body, so each lambda captures its own.

With no Scene calls, every name gets a lambda whose builder is null. That registers the same four names, in the same order, with a builder that does nothing, just as today. Existing tests that call `game = StartGame ();` or `StartGame ().CurrentLevel.code` see no difference.

Scene must be called before StartGame, because StartGame is where registration happens. I considered letting Scene register straight with Host whenever it is called. That would rely on Host accepting a second registration of a name that StartGame already registered, which still has to be checked. A late call would otherwise be silently ignored. Instead a `started` flag is set at the end of the registration loop, and Scene throws an InvalidOperationException naming the scene if it comes after that. The mistake then shows at once rather than as an empty scene. Each test class instance is fresh and the constructor already resets Host, so the dictionary and flag need no clearing. If one test calls StartGame twice, it registers the same builders again, as it re-registered the empty ones before.

For the waiting side I add two static helpers next to the assertion helper at the end of the class. Frames(count) calls Host.Step that many times and does nothing for zero or a negative count. Until(condition, limit) checks the condition before each step. It returns the number of frames it ran once the condition holds. If frames has reached the limit while the condition is still false, it fails through Xunit's Assert.True with a message naming the limit. The default limit is 600. A test without a limit fails rather than hanging, and the returned count lets a test assert on timing if it wants to.

To check the bounds in Until: if the condition holds before any frame, it returns 0 and Host.Step is never called. If the condition first holds after three steps, the loop steps at frames 0, 1 and 2 and then returns 3. If it never holds with the default limit, the loop steps 600 times. On the next check, frames < limit reads 600 < 600, which is false, so the test fails with "The condition did not hold within 600 frames" and takes no 601st step.

Here is the Menu scene under each version. Under the present lines, a test that starts the game and moves to "Menu" runs the registered `() => { }`, and no PanelsController exists there. Under the new lines, calling Scene("Menu", () => Panels ()) first means the same move runs Panels. The panels, inactive under their controller, and the active HUD are built as the scene loads. A scene such as "Credits" given only through Scene is registered as a fifth name after "MiniGame".

Only the StartGame summary describes the scenes as empty, so it is reworded, and the class summary is widened to the scenes the game moves to. The summaries of Panels and Sounds stay true. Tests should pin down several points: a builder given for "Menu" runs when the game moves there and not before; two builders for one scene both run, in order; an unnamed default scene stays empty; calling Scene after StartGame throws; and Until returns 0 for an already true condition and fails at its limit otherwise.

@@ -3,19 +3,34 @@
 
 [assembly: Xunit.CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Each test starts on a fresh player and builds the objects its scene would hold.</summary>
+/// <summary>Each test starts on a fresh player and builds the objects its scene would hold, and those of the scenes the game moves to.</summary>
 public abstract class SceneTest
 {
 	protected readonly string dataPath = System.IO.Path.Combine (System.IO.Path.GetTempPath (), System.Guid.NewGuid ().ToString ());
 
+	// What each scene holds, built when the game moves to it; scenes without an entry are empty.
+	readonly System.Collections.Generic.Dictionary<string, System.Action> scenes = new System.Collections.Generic.Dictionary<string, System.Action> ();
+	bool started;
+
 	protected SceneTest () { Host.Reset (); }
 
-	/// <summary>Builds the start scene as Unity would hold it, with empty scenes to move to, and runs its first frame.</summary>
+	/// <summary>Builds the start scene as Unity would hold it, with the scenes to move to holding what the test set for them through Scene (empty otherwise), and runs its first frame.</summary>
 	protected GameController StartGame ()
 	{
 		Host.SetPersistentDataPath (dataPath);
-		foreach (string scene in new[] { "Menu", "Game", "WorldMap", "MiniGame" })
-			Host.RegisterScene (scene, () => { });
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> { "Menu", "Game", "WorldMap", "MiniGame" };
+		foreach (string name in scenes.Keys)
+			if (!names.Contains (name))
+				names.Add (name);
+		foreach (string name in names) {
+			System.Action build;
+			scenes.TryGetValue (name, out build);
+			Host.RegisterScene (name, () => {
+				if (build != null)
+					build ();
+			});
+		}
+		started = true;
 		GameObject go = new GameObject ("GameController");
 		go.AddComponent<InputController> ();
 		go.AddComponent<AudioController> ();
@@ -25,6 +40,15 @@
 		GameController game = go.AddComponent<GameController> ();
 		Host.Step ();
 		return game;
+	}
+
+	/// <summary>Says what a scene holds when the game moves to it, after anything set for it before; call it before StartGame.</summary>
+	protected void Scene (string name, System.Action build)
+	{
+		if (started)
+			throw new System.InvalidOperationException ("Scene " + name + " is set after the game started");
+		System.Action before;
+		scenes [name] = scenes.TryGetValue (name, out before) ? before + build : build;
 	}
 
 	protected static GameObject Make (string name, GameObject parent = null)
@@ -100,4 +124,23 @@
 		for (int i = 0; i < expected.Length; i++)
 			Assert.Equal (expected [i], actual [i], 4);
 	}
+
+	/// <summary>Runs the given number of frames.</summary>
+	protected static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Step ();
+	}
+
+	/// <summary>Runs frames until the condition holds, failing when it does not within the limit; returns the frames it took.</summary>
+	protected static int Until (System.Func<bool> condition, int limit = 600)
+	{
+		int frames = 0;
+		while (!condition ()) {
+			Assert.True (frames < limit, "The condition did not hold within " + limit + " frames");
+			Host.Step ();
+			frames++;
+		}
+		return frames;
+	}
 }
